The client can only tell us about device, controller, sensor and sub-domain availability one unit at a time, or as a single yes/no for a whole array of units. When a plant has several units and we need to know *which* of them carry a given device, callers have to loop over the unit IDs themselves, and each one writes that loop a little differently. I would like the client to answer "which of these units have X" directly. If no units are given, it should use the client's considered units. The answer should keep the callers' unit order. This must not force any change on the existing client implementations.

The interface offers four availability questions, each in two forms. For controllers, devices and sensors the forms are `ControllerAvailableUnit`, `DeviceAvailableUnit` and `SensorAvailableUnit`. For sub-domains they are `DeviceSubDomainAvailableUnit`. One form takes a single `int unitID`. The other takes an `int[] unitIDs`. Both forms return one `bool`. The array form therefore reduces a multi-unit question to one answer. Whether that answer means "any unit" or "all units" is up to each implementation, and the shared summary text does not say. Either way, the caller cannot learn which units were responsible.

The interface already has what a per-unit answer needs. `Units` holds the array of considered units, and the single-unit overloads answer for one unit. Code that wants a filtered list of units has to combine the two by hand. That loop is small, but it ends up copied wherever a screen or procedure has to show per-unit options. Each copy decides separately how to handle a null `Units`, duplicates, and ordering.

The obvious place to put the new queries would be new members on `IClient`. I am not going to do that. Every implementation of this interface, probably one per OPC flavour, would then need the same loop written again, and those implementations live elsewhere. The logic does not depend on the protocol at all. It only asks the single-unit questions repeatedly. The natural fit is a static class of extension methods in the same namespace, placed beside the interface. Any `IClient` gains the queries, no implementer has to change, and the loop exists in one place.

I also considered changing what the `int[]` overloads return. That would break every caller that relies on the `bool` today, and the change is meant to be purely additive. Those overloads keep their signatures and their behaviour. Their doc comments get a `seealso` pointing to the matching new query, so anyone reading them finds the per-unit variant.

There are four new methods, one per availability kind. `UnitsWithDevice` and `UnitsWithController` take a `deviceName`. `UnitsWithSensor` takes a `sensorName`. `UnitsWithDeviceSubDomain` takes `domainName` and `subDomainName`. Each one also takes an `int[] unitIDs`, and each returns an `int[]` of the units that passed. Each forwards its own arguments unchanged to the matching single-unit member, so the meaning of "available" is exactly what the implementation already provides.

The filtering itself goes into one private helper, `FilterUnits`. It takes the client, the candidate IDs and a `Func<int, bool>`. Each public method is then a one-line call with a lambda that captures its names. Keeping the iteration rules in one helper means the four queries cannot drift apart on ordering or duplicates. Hand-written loops would tend to drift in exactly those ways.

The helper's rules are as follows. When `unitIDs` is null, it falls back to `client.Units`. When that is also null, it uses an empty array, so the result is empty rather than an ArgumentNullException. An empty `unitIDs` is treated as a deliberate empty selection and gives an empty result. It does not fall back to `Units`. I want "no units asked" and "ask about the considered units" to stay distinguishable, and mapping empty to all would quietly widen a caller's selection.

Duplicates are removed with `Distinct` before filtering. LINQ's `Distinct` keeps the first occurrence order, so the result follows the caller's order. It also avoids asking the server about the same unit twice. That matters because each single-unit call is probably a browse or a read against the server. `Where` preserves order too, and `ToArray` materialises the result once.

Take a concrete case. `Units` is {1, 2, 3}, and a device "Pump" exists only on unit 2. Today `DeviceAvailableUnit(new[] { 1, 2, 3 }, "Pump")` returns a single `bool`. It is true if the implementation means "any" and false if it means "all", and in neither case does it say that unit 2 is the one. With the new query, `UnitsWithDevice(null, "Pump")` takes {1, 2, 3} from `Units` and calls `DeviceAvailableUnit(1, "Pump")`, then `(2, "Pump")`, then `(3, "Pump")`. It returns {2}.

A second case: `UnitsWithDevice(new[] { 3, 2, 2 }, "Pump")` first reduces the input to {3, 2}. It then queries unit 3 and unit 2 once each and returns {2}. Passing `new int[0]` returns an empty array, and no call reaches the client at all.

I am not adding a null check on `client` itself. An extension method called on a null client fails when the lambda or the `Units` access dereferences it. Guarding that belongs to a broader convention that this file does not follow anywhere. I am also not caching answers between calls. Availability can change when the server's domain tree changes, and a stale filtered list would be worse than a repeated query. The helper also does not catch exceptions from the single-unit calls. Whatever an implementation throws today for a bad unit still reaches the caller unchanged.

The class needs `System.Linq` for `Distinct`, `Where` and `ToArray`, so that import goes in with the others. `Func<int, bool>` comes from `System`, which is already imported. The extension class is `public static` and sits in `EvreRen.OPC.Client.Interfaces`. Any code that already uses `IClient` will therefore see the methods without new usings. Nothing about the wire protocol, stored settings or the existing members changes.

A test should use a hand-rolled fake `IClient` whose single-unit availability methods answer from a fixed table and record the unit IDs they are asked about. With that fake, it should pin down several things. A null `unitIDs` uses `Units`. A null `Units` as well yields an empty array. An empty input yields an empty result and makes no calls. Duplicates are queried once, and the result keeps the first-seen order. The sub-domain query passes `domainName` and `subDomainName` through in the right positions, which is the one place where swapping two strings would go unnoticed by the compiler.

Finally, the shared summary on the array overloads stays as it is. The `seealso` is the only documentation change there, because the new class documents its own semantics in full. Each method's summary states that the result is the subset of the given units, in the given order, that the device, controller, sensor or sub-domain is available on. The `unitIDs` parameter doc states the null fallback to `IClient.Units`, so the empty-versus-null distinction is visible at the call site.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using EvreRen.Common;
 using EvreRen.PhysicalQuantity;
 
@@ -248,6 +249,7 @@
         /// <returns>
         ///     <c>true</c> if [is controller available] [the specified unit ID]; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="ClientUnitExtensions.UnitsWithController" />
         bool ControllerAvailableUnit(int[] unitIDs, string deviceName);
 
         /// <summary>
@@ -304,6 +306,7 @@
         /// <returns>
         ///     <c>true</c> if [is device sub domain available] [the specified unit ID]; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="ClientUnitExtensions.UnitsWithDeviceSubDomain" />
         bool DeviceSubDomainAvailableUnit(int[] unitIDs, string domainName, string subDomainName);
 
         /// <summary>
@@ -386,6 +389,7 @@
         /// <param name="unitIDs">The unit I ds.</param>
         /// <param name="sensorName">Name of the sensor.</param>
         /// <returns><c>true</c> if [is sensor available] [the specified unit ID]; otherwise, <c>false</c>.</returns>
+        /// <seealso cref="ClientUnitExtensions.UnitsWithSensor" />
         bool SensorAvailableUnit(int[] unitIDs, string sensorName);
 
         /// <summary>
@@ -431,6 +435,7 @@
         /// <param name="unitIDs">The unit I ds.</param>
         /// <param name="deviceName">Name of the device.</param>
         /// <returns><c>true</c> if [is device available] [the specified unit ID]; otherwise, <c>false</c>.</returns>
+        /// <seealso cref="ClientUnitExtensions.UnitsWithDevice" />
         bool DeviceAvailableUnit(int[] unitIDs, string deviceName);
 
         /// <summary>
@@ -448,4 +453,72 @@
         void RaiseEvent(string message, object[] arguments, Level level, Guids identifiers, string logicalPath = "", string physicalPath = "", Domain domain = Domain.System, EventType eventType = EventType.Status, DateTime timestamp = default(DateTime));
         #endregion
     }
+
+    /// <summary>
+    ///     Per-unit availability queries built on top of an <see cref="IClient" />
+    /// </summary>
+    public static class ClientUnitExtensions
+    {
+        /// <summary>
+        ///     Gets the subset of the given units, in the given order, on which the device with the given name is available.
+        /// </summary>
+        /// <param name="client">The client to query.</param>
+        /// <param name="unitIDs">The unit IDs to check, or null to check all considered <see cref="IClient.Units" />.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <returns>The unit IDs on which the device is available; empty if none.</returns>
+        public static int[] UnitsWithDevice(this IClient client, int[] unitIDs, string deviceName)
+        {
+            return FilterUnits(client, unitIDs, unitID => client.DeviceAvailableUnit(unitID, deviceName));
+        }
+
+        /// <summary>
+        ///     Gets the subset of the given units, in the given order, on which the controller with the given name is available.
+        /// </summary>
+        /// <param name="client">The client to query.</param>
+        /// <param name="unitIDs">The unit IDs to check, or null to check all considered <see cref="IClient.Units" />.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <returns>The unit IDs on which the controller is available; empty if none.</returns>
+        public static int[] UnitsWithController(this IClient client, int[] unitIDs, string deviceName)
+        {
+            return FilterUnits(client, unitIDs, unitID => client.ControllerAvailableUnit(unitID, deviceName));
+        }
+
+        /// <summary>
+        ///     Gets the subset of the given units, in the given order, on which the sensor with the given name is available.
+        /// </summary>
+        /// <param name="client">The client to query.</param>
+        /// <param name="unitIDs">The unit IDs to check, or null to check all considered <see cref="IClient.Units" />.</param>
+        /// <param name="sensorName">Name of the sensor.</param>
+        /// <returns>The unit IDs on which the sensor is available; empty if none.</returns>
+        public static int[] UnitsWithSensor(this IClient client, int[] unitIDs, string sensorName)
+        {
+            return FilterUnits(client, unitIDs, unitID => client.SensorAvailableUnit(unitID, sensorName));
+        }
+
+        /// <summary>
+        ///     Gets the subset of the given units, in the given order, on which the given device sub domain is available.
+        /// </summary>
+        /// <param name="client">The client to query.</param>
+        /// <param name="unitIDs">The unit IDs to check, or null to check all considered <see cref="IClient.Units" />.</param>
+        /// <param name="domainName">Name of the domain.</param>
+        /// <param name="subDomainName">Name of the sub domain.</param>
+        /// <returns>The unit IDs on which the sub domain is available; empty if none.</returns>
+        public static int[] UnitsWithDeviceSubDomain(this IClient client, int[] unitIDs, string domainName, string subDomainName)
+        {
+            return FilterUnits(client, unitIDs, unitID => client.DeviceSubDomainAvailableUnit(unitID, domainName, subDomainName));
+        }
+
+        /// <summary>
+        ///     Filters the candidate units with the given availability check, querying each distinct unit once.
+        /// </summary>
+        /// <param name="client">The client whose <see cref="IClient.Units" /> are used if no units are given.</param>
+        /// <param name="unitIDs">The unit IDs to check, or null for all considered units.</param>
+        /// <param name="isAvailable">The single-unit availability check.</param>
+        /// <returns>The distinct unit IDs that pass the check, in first-seen order.</returns>
+        private static int[] FilterUnits(IClient client, int[] unitIDs, Func<int, bool> isAvailable)
+        {
+            var candidates = unitIDs ?? client.Units ?? new int[0];
+            return candidates.Distinct().Where(isAvailable).ToArray();
+        }
+    }
 }
